A list item that stands for two docked vertical frames can only be made from one packed integer, and it gives back only that integer. Code that works with the two frame types has to know the bit layout. Let an item also be made from two separate frame types, refusing a value that does not fit its half, and let it report each half and whether it holds a pair. When one half is not a known frame type, the error should name that half, not the combined number. Items made from a packed integer keep their names.

The item stores one integer, Frame, with a first docked frame in the high 16 bits and a second in the low 16 bits. The constructor splits that integer into two locals, uses them to build the display name, and lets them go. Nothing else on the item tells the halves apart. A settings editor that wants to know which frame sits first, or whether there is a pair at all, has to repeat the mask and shift itself, and code that starts with two frame types has to pack them by hand.

The layout is this class's own knowledge, since its header comment describes it and its constructor decodes it. So I want the class to own both directions: FirstDockedFrame and SecondDockedFrame read the halves as VerticalFrameType, IsDockedPair says whether the high half is in use, and a second constructor takes the two frame types. The constructor that takes an int stays, because existing callers probably pass the stored setting value straight into it.

I compute the halves from Frame on each read and do not store them in fields. Frame has a public setter, so stored halves could drift away from it after an assignment. Name is different: it is built once in the constructor and has a setter of its own, so assigning Frame later leaves the name alone today. I keep that as it is, because rebuilding the name could overwrite one that a caller has set on purpose.

For the packed value 0x00020003 the present constructor gets 2 and 3 in its locals and joins the name for 2, " + " and the name for 3. With the new lines FirstDockedFrame is 2, SecondDockedFrame is 3, IsDockedPair is true, and the name is joined in the same order with the same separator. For a plain 3 the high half is zero, so IsDockedPair is false and the name is just the one for 3, as now. Building an item from the frame types 2 and 3 gives 0x00020003 again, so it matches an item made from the integer, given that equality rests on the packed Frame.

The shift needs a little care. The present expression casts the masked value to int and then shifts, so a value with the top bit set comes out negative. I shift first and mask afterwards, which always gives a number from 0 to 0xFFFF. For every high half below 0x8000 both forms agree. Above that the old form gives a negative number and the new one a large positive one. Real frame types are probably small numbers, so I expect neither to match a known type and the constructor to fail either way.

Packing needs a check that unpacking does not. An enum variable can carry any integer, including one that is already a packed pair. If 0x00020003 were passed as the second frame next to a first frame of 5, a bare OR would give 0x00070003, which quietly turns the first frame into 7. PackFrames therefore sends each argument through ToHalf, which throws an ArgumentOutOfRangeException naming the parameter when the value does not fit in 16 bits. Masking the excess away would hide the same mistake, so I prefer to refuse it.

Zero in the high half already means a single frame, and the new constructor has to live with that. Passing a first frame with the value zero gives a single-frame item, and the comment above the constructor says so. I considered rejecting it, but then the two halves read from a single-frame item could not be handed back to build an equal one. Keeping that round trip whole is worth more, and no other packed form could tell a zero first frame from a missing one.

The error for an unknown frame type has to change along with this. GetFrameName receives one half, yet its exception formats the whole Frame. Take 0x00020063 and suppose that 99 is not a defined type: the message now reads FrameType '131171' not defined, which tells someone who supplied 2 and 99 very little. Formatting the argument gives FrameType '99' not defined. For a single frame the half and the whole are the same number, so that text does not move. The exception type stays Exception, in case something catches it.

With the halves exposed as VerticalFrameType, GetFrameName can take that type directly, and the cast inside its switch goes away. The method is private, and its two calls are both in the constructor, so nothing outside is affected. The comment above the throw describes the old message and has to be rewritten, and the header comment should mention the second way to build an item and the readable halves.

A test should pin down the name and both halves for 0x00020003 and for 3, and check that the item built from 2 and 3 equals the one built from the integer. It should also cover a zero first frame giving a single-frame item, an argument of 0x10000 being refused in either position with the right parameter name, and the unknown-type message naming only the bad half. One more case worth having is assigning Frame after construction: the halves follow the new value while Name stays put.

@@ -1,7 +1,8 @@
 /*
  * List item for a vertical frame setting whose integer packs up to two frame types: the high 16
- * bits hold a first docked frame and the low 16 bits hold the second. The constructor builds the
- * display name from localized strings, joining two names with " + ". Equals and GetHashCode use
+ * bits hold a first docked frame and the low 16 bits hold the second. An item is made from the
+ * packed integer or from two separate frame types, and each half can be read back. The constructor
+ * builds the display name from localized strings, joining two names with " + ". Equals and GetHashCode use
  * only the packed Frame, so items with the same value match in lists and hashed collections.
  */
 using System;
@@ -20,28 +21,50 @@
 
         public int Frame { get; set; }
 
+        // True when Frame holds two frame types, that is, when its high half is not zero.
+        public bool IsDockedPair
+        {
+            get { return (int)FirstDockedFrame != 0; }
+        }
+
+        // The high half of Frame; zero when the item holds a single frame.
+        public VerticalFrameType FirstDockedFrame
+        {
+            get { return (VerticalFrameType)((Frame >> 16) & 0xFFFF); }
+        }
+
+        // The low half of Frame; for a single frame this is the frame itself.
+        public VerticalFrameType SecondDockedFrame
+        {
+            get { return (VerticalFrameType)(Frame & 0xFFFF); }
+        }
+
         public CPFrameTypeListItem(int frameType)
         {
             this.Frame = frameType;
 
             // Example: Frame 0x00020003 gives a first frame of 2 and a second frame of 3, so the
             // name becomes the name for 2, then " + ", then the name for 3.
-            int firstDockedFrame = (int)(Frame & 0xFFFF0000) >> 16;
-            int secondDockedFrame = (Frame & 0x0000FFFF);
-
             this.name = "";
 
             // A zero high half means a single frame, and the name is just the second frame's.
-            if (firstDockedFrame != 0)
+            if (IsDockedPair)
             {
-                name = GetFrameName(firstDockedFrame) + " + ";
+                name = GetFrameName(FirstDockedFrame) + " + ";
             }
-            name += GetFrameName(secondDockedFrame);
+            name += GetFrameName(SecondDockedFrame);
         }
 
-        private string GetFrameName(int frameType)
+        // Packs the two frame types into Frame. A first frame with the value zero gives a
+        // single-frame item, as it does in the packed integer.
+        public CPFrameTypeListItem(VerticalFrameType firstDockedFrame, VerticalFrameType secondDockedFrame)
+            : this(PackFrames(firstDockedFrame, secondDockedFrame))
         {
-            switch ((VerticalFrameType)frameType)
+        }
+
+        private string GetFrameName(VerticalFrameType frameType)
+        {
+            switch (frameType)
             {
                 case VerticalFrameType.Name:
                     return PGSettingsStrings.FrameName;
@@ -73,9 +96,9 @@
                 case VerticalFrameType.DeltaH:
                     return PGSettingsStrings.FrameDeltaH;
             }
-            // Reached for any value outside the cases above; the message formats the whole packed
-            // Frame, not the frameType argument.
-            throw new Exception("FrameType '" + ((VerticalFrameType)Frame).ToString() + "' not defined");
+            // Reached for any value outside the cases above; the message names only the half that
+            // is not known, not the whole packed Frame.
+            throw new Exception("FrameType '" + frameType.ToString() + "' not defined");
         }
 
         public override bool Equals(object obj)
@@ -88,5 +111,22 @@
         {
             return Frame.GetHashCode();
         }
+
+        private static int PackFrames(VerticalFrameType firstDockedFrame, VerticalFrameType secondDockedFrame)
+        {
+            return (ToHalf(firstDockedFrame, "firstDockedFrame") << 16)
+                | ToHalf(secondDockedFrame, "secondDockedFrame");
+        }
+
+        // A value wider than 16 bits would spill into the other half, so it is refused.
+        private static int ToHalf(VerticalFrameType frameType, string paramName)
+        {
+            int value = (int)frameType;
+            if ((value & 0xFFFF) != value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, frameType, "A docked frame type must fit in 16 bits");
+            }
+            return value;
+        }
     }
 }
